HP bars animate every HP change over the same fixed time, so a scratch that barely moves the bar takes as long as a blow that empties it. Small hits look sluggish and heavy ones do not stand out. The animation should get shorter the less the bar moves, down to 0.1 seconds, and stay near today's 0.3 seconds for a full-bar change. Bar setup and the no-animation case must keep their present timing.

Today AnimationTime ends in one constant, DefaultAnimationTime, which is 0.3. OnHpChanged only assigns the new health to CurrentValue, so nothing records how far the bar is about to travel, and a subclass that asks for AnimationTime gets the same answer for any hit. With 200 maximum HP, a drop from 200 to 190 and a drop from 200 to 0 both animate over 0.3 seconds, although the first covers a twentieth of the bar and the second nearly all of it.

The distance that matters is the one the player sees, so I measure it in the clamped percentage and not in raw HP. That clamping sits inside the Percent getter and works only on the stored value. I need it for the incoming health as well, before that health is stored, so I move the calculation into a helper that takes a value and let Percent call it. The time is then a linear blend from 0.1 to 0.3 by the share of the bar moved. The drop from 200 to 190 moves 0.05 and gives 0.11 seconds. The drop to 0 goes from 1 to the 0.01 floor, moves 0.99 and gives about 0.298.

I could do this in the CurrentValue setter, but any other assignment through it would then be timed by the size of its jump too, and bar setup is meant to keep its timing. So OnHpChanged sets the time, assigns CurrentValue, and puts the default back. The field also starts at the default, so whatever reads AnimationTime outside an HP change still gets 0.3, including the setup that UnitController starts through Initialize and the clan boss preparator's InitializeValue call. The early branch that returns 0 stays ahead of the new value, so that case still does not animate.

This relies on the subclasses reading AnimationTime while they handle the update, which they probably do when they start their tween. UnitHealthBar and ClanBossHelathBar still have to be checked for that, since one that reads it later would simply get the old 0.3. Overkill and overhealing need no special handling: going from 4 HP to -6 out of 200 moves the bar from 0.02 to 0.01, so the time lands just above the minimum. A change that leaves the bar in place gets 0.1, which nobody can see. If a second hit lands while a tween is still running, its time reflects only the second hit and not the distance left to catch up; I accept that, because the bar still ends at the right value.

A test with a small subclass that records AnimationTime in OnUpdateValue should pin down 0.11 for 200 to 190 and roughly 0.298 for 200 to 0. It should also check that healing back from 190 to 200 gives 0.11, that Percent is still 0.25 at 50 of 200 and 0.01 at 0, and that AnimationTime reads 0.3 again once the change has been handled.

@@ -16,9 +16,11 @@
     public abstract class HealthBar : MonoBehaviour, IDisposable
     {
         private const float DefaultAnimationTime = 0.3f;
+        private const float MinAnimationTime = 0.1f;
         
         private IUnitController _unitController;
         private int _currentValue;
+        private float _animationTime = DefaultAnimationTime;
 
         public abstract void UpdateVisual();
         protected abstract void OnDispose();
@@ -45,11 +47,7 @@
         {
             get
             {
-                var percent = _currentValue / (float)MaxValue;
-                // The 0.01 floor keeps a sliver of the bar visible. For example, 0 of 200 HP gives
-                // 0.01, and 50 of 200 gives 0.25.
-                percent = Mathf.Clamp(percent, 0.01f, 1f);
-                return percent;
+                return GetPercent(_currentValue);
             }
         }
 
@@ -63,7 +61,7 @@
                     return 0;
                 }
 
-                return DefaultAnimationTime;
+                return _animationTime;
             }
         }
 
@@ -101,7 +99,28 @@
 
         private void OnHpChanged(int health)
         {
+            // Only the update for this HP change is scaled. Everything else uses the default time.
+            _animationTime = GetHpChangeAnimationTime(health);
             CurrentValue = health;
+            _animationTime = DefaultAnimationTime;
+        }
+
+        private float GetPercent(int value)
+        {
+            var percent = value / (float)MaxValue;
+            // The 0.01 floor keeps a sliver of the bar visible. For example, 0 of 200 HP gives
+            // 0.01, and 50 of 200 gives 0.25.
+            return Mathf.Clamp(percent, 0.01f, 1f);
+        }
+
+        /// <summary>
+        /// The less the bar moves, the shorter the animation. Must be called before the new value
+        /// is stored.
+        /// </summary>
+        private float GetHpChangeAnimationTime(int health)
+        {
+            var movedShare = Mathf.Abs(GetPercent(health) - Percent);
+            return Mathf.Lerp(MinAnimationTime, DefaultAnimationTime, movedShare);
         }
     }
 }
